The hub tests cover the happy path of one connection but leave several behaviours of the hub unpinned. Nobody checks that deleting with a wrong confirmation leaves the connection alone. Nothing shows that two saved connections stay separate when one is renamed or deleted, or that leaving the edit form without saving changes nothing. Deletion is only checked in the local file, and a refused fourth connection is never checked on the backend. The card paths and backend queries are also copied into each test. The suite should cover these cases with shared, readable setup.

The hub tests reach into card nodes by long literal paths. "MarginContainer/VBoxContainer/HBoxContainer/NameLabel" appears twice in the first test. The BtnConnect path appears identically in two tests, and BtnEdit and BtnDelete each have their own copy. The backend check is also built by hand. The first test creates an HttpClient, adds the bearer header and defines a local Listed() function. It then parses the JSON and calls EnumerateArray().Single().GetProperty("connection_name") twice. The plan-limit test repeats the client setup. Any new case about cards or the backend would copy all of this again, so I want the scaffolding shared before adding cases.

The bigger problem is coverage. The delete flow has a comment saying the connection's name must be typed before the delete button acts, but only the correct name is ever typed. A popup that deletes on any input would pass today. Deletion is only verified through SavedConnections() returning "[]", which covers the local file and not the backend entry. The save path is checked on the backend and the delete path is not.

Only one connection ever exists in the create and edit test. So nothing shows that a rename edits the right entry among several. Nothing shows that deleting one card leaves another in place. The plan-limit test checks the backend's message and that the store opens. It does not check that the refused fourth connection stays off the backend, which is the actual purpose of a limit. Nothing tests leaving the edit form through GoBack either. That path matters because the form holds a modified name that must not reach the hub or the backend.

For the scaffolding I add a few small static helpers next to the existing ChildNames and Field. CardName(card) returns the name label. CardNames() returns the names of all connection cards. CardButton(card, name) returns a button in the card's HBoxContainer2 row. Authorized() builds the HttpClient with the session token. ListedNames(http) fetches the connections endpoint and returns the connection_name values as a list. The popup path moves to a class-level const beside Form. OpenDelete(card) presses the card's delete button, waits the same two frames as now and returns the SafeDeletePopup. Confirm(popup, typed) types into TxtConfirm, presses the popup's BtnDelete and waits two frames. I split the delete flow into two helpers on purpose. A wrong confirmation has to be followed by a correct one on the same popup instance. A single helper that reopened the popup each time would press the card's delete button again while a popup might still be open.

Save currently waits for the form to be freed and for Count > 0. With a second connection that condition is already true before the hub rebuilds, so the wait proves nothing. I give Save an optional card count that defaults to 1, and it waits for Count == cards. Every existing caller saves into a hub that ends with exactly one card. That holds for the first save, the rename, the connect test and the SSH test on a fresh medium user, so the default keeps those calls unchanged and only makes their wait stricter. I update the helper's comment to match.

I considered leaving the existing tests alone and only appending new ones. That leaves two styles side by side, with inline paths in old tests and helpers in new ones. I also considered a single fat helper that runs "create, save, assert single card". The tests differ in what they check between steps, so that helper would hide the interesting part. Small accessors keep each test's steps visible.

In the first test I restate the checks through the helpers without loosening any of them. Single() plus an equality on the name becomes an equality against the one-element list { "Local" }, which still fails on zero or two entries. I also sharpen the test. After the first save, the local file must contain "Local" in quotes. The edit form must bring back the name, host and user along with the password, and I update the comment. After the rename, the file must contain "Local renamed". After deletion, the test polls until the backend list is empty, in addition to the existing "[]" check. I use RunUntil for the backend because the delete request is probably asynchronous relative to the card disappearing.

In the plan-limit test the client comes from Authorized(). After the store opens, the backend list sorted is { "One", "Three", "Two" }, so the fourth save did not slip through. The connect test and the SSH test only switch their BtnConnect lookup to CardButton, still on the first card.

The first new test is about the exact-name confirmation. It saves "Local", opens the popup and tries "Loc", "Local2" and "". After each attempt the popup must still be a valid instance and the hub must still hold one card. Afterwards the backend must still list { "Local" } and the file must still contain it. Then "Local" is confirmed on the same popup, the hub empties and the file reads "[]". I avoid a lowercase variant and trailing spaces as wrong inputs. Whether the comparison ignores case or trims is not something the current comment promises, so pinning either would overreach. A prefix, an extended name and an empty string are wrong under any reasonable rule.

Consider the input "Loc" under the current lines. There is no test that types it, so a popup that deleted on any text would go unnoticed. Under the new lines the card list stays { "Local" } and IsInstanceValid(popup) is true. Typing "Local" then leaves CardNames() empty and SavedConnections() equal to "[]".

The second new test saves "First" and then "Second", passing 1 and 2 as the expected card counts. Both the sorted card names and the sorted backend names must equal { "First", "Second" }. It then edits the card named "Second" to "Second renamed" and saves with 2. The cards and the backend must both read { "First", "Second renamed" }, so the rename changes the right entry and adds none. Deleting "First" must leave exactly { "Second renamed" } on screen and, after polling, on the backend. Sorting avoids depending on card or API order, which nothing here defines. Two connections stay under the free plan's limit of three, which the plan-limit message states.

The third new test saves "Local", opens the edit form, types "Never saved" into the name and calls Back(). The hub must show { "Local" } and the backend must list { "Local" }. This pins down that only BtnSave commits edits. I rely on Back() returning from the connection form to the hub. The SSH test already uses it to come back from the store to the form, so going back one screen from the form probably behaves the same way.

No name that other code might use changes. Save keeps its signature for existing calls through the default argument, and the other helpers are new private statics. No backend route, stored format or translation key changes. The tests only read the same endpoint and local file the suite already uses.

@@ -13,6 +13,7 @@
 public class HubTests : ProgramTest
 {
     private const string Form = "CenterContainer/PanelContainer/VBoxContainer/";
+    private const string Popup = "CenterContainer/PanelContainer/MarginContainer/VBoxContainer/";
 
     /// <summary>
     /// Reads the names on the child cards in the order shown, which is how the tests follow
@@ -21,6 +22,13 @@
     private static List<string> ChildNames() =>
         Hub.Cards<ChildCard>().Select(c => c.GetNode<Label>("MarginContainer/VBoxContainer/HBoxContainer/Name").Text).ToList();
     private static LineEdit Field(ConnectionScreen form, string path) => form.GetNode<LineEdit>(Form + path);
+
+    private static Label CardName(ConnectionCard card) => card.GetNode<Label>("MarginContainer/VBoxContainer/HBoxContainer/NameLabel");
+    /// <summary>The names on the connection cards in the order shown.</summary>
+    private static List<string> CardNames() => Hub.Cards<ConnectionCard>().Select(c => CardName(c).Text).ToList();
+    /// <summary>One of a card's buttons: BtnConnect, BtnEdit or BtnDelete.</summary>
+    private static Button CardButton(ConnectionCard card, string button) =>
+        card.GetNode<Button>("MarginContainer/VBoxContainer/HBoxContainer2/" + button);
 
     /// <summary>The hub's add button: a new ConnectionScreen.</summary>
     private static ConnectionScreen OpenNewForm()
@@ -62,11 +70,12 @@
         return button == "BtnSave" ? "" : App.TakeAlert();
     }
 
-    private static void Save(ConnectionScreen form)
+    /// <summary>Saves the form and waits for the hub to show the given number of cards.</summary>
+    private static void Save(ConnectionScreen form, int cards = 1)
     {
         Press(form, "BtnSave");
-        // Waits until the form has been freed and a card is back in the hub.
-        Assert.True(Host.RunUntil(() => !GodotObject.IsInstanceValid(form) && Hub.Cards<ConnectionCard>().Count > 0));
+        // Waits until the form has been freed and the hub shows the expected number of cards.
+        Assert.True(Host.RunUntil(() => !GodotObject.IsInstanceValid(form) && Hub.Cards<ConnectionCard>().Count == cards));
     }
 
     private static void Back()
@@ -78,6 +87,41 @@
 
     private static string SavedConnections() =>
         File.ReadAllText(Path.Combine(StandInEngine.UserDir, $"connections_user_{SessionManager.Instance.CurrentUserId}.json"));
+
+    /// <summary>
+    /// An HTTP client carrying the session's token, so saved connections can be checked on the
+    /// server and not just on screen.
+    /// </summary>
+    private static HttpClient Authorized()
+    {
+        var http = new HttpClient();
+        http.DefaultRequestHeaders.Add("Authorization", "Bearer " + SessionManager.Instance.CurrentToken);
+        return http;
+    }
+
+    /// <summary>The connection names the backend holds for the session's user.</summary>
+    private static List<string> ListedNames(HttpClient http) =>
+        JsonDocument.Parse(http.GetStringAsync("https://app-backend.example/api/connections").Result).RootElement
+            .EnumerateArray().Select(c => c.GetProperty("connection_name").GetString()).ToList();
+
+    /// <summary>Presses a card's delete button and returns the confirmation popup it opens.</summary>
+    private static SafeDeletePopup OpenDelete(ConnectionCard card)
+    {
+        App.Press(CardButton(card, "BtnDelete"));
+        Host.Frame(2);
+        return Host.Find<SafeDeletePopup>();
+    }
+
+    /// <summary>
+    /// Types into the popup's confirmation field and presses its delete button. Deletion needs the
+    /// connection's name typed into the confirmation field before the delete button acts.
+    /// </summary>
+    private static void Confirm(SafeDeletePopup popup, string typed)
+    {
+        App.Type(popup.GetNode<LineEdit>(Popup + "TxtConfirm"), typed);
+        App.Press(popup.GetNode<Button>(Popup + "HBoxContainer/BtnDelete"));
+        Host.Frame(2);
+    }
 
     [Fact]
     public void AddTestSaveEditAndDeleteAConnection()
@@ -93,39 +137,35 @@
         Assert.Equal(App.Tr("KEY_CONNECTION_SUCCESS"), Press(form, "BtnTest"));
         Save(form);
         var card = Assert.Single(Hub.Cards<ConnectionCard>());
-        Assert.Equal("Local", card.GetNode<Label>("MarginContainer/VBoxContainer/HBoxContainer/NameLabel").Text);
-
-        using var http = new HttpClient();
-        http.DefaultRequestHeaders.Add("Authorization", "Bearer " + SessionManager.Instance.CurrentToken);
-        string Listed() => http.GetStringAsync("https://app-backend.example/api/connections").Result;
+        Assert.Equal("Local", CardName(card).Text);
+        Assert.Contains("\"Local\"", SavedConnections());
+
+        using var http = Authorized();
         // Queries the backend directly with the session's token, so the saved connection is
         // checked on the server and not just on screen.
-        Assert.Equal("Local", JsonDocument.Parse(Listed()).RootElement.EnumerateArray().Single().GetProperty("connection_name").GetString());
-
-        App.Press(card.GetNode<Button>("MarginContainer/VBoxContainer/HBoxContainer2/BtnEdit"));
+        Assert.Equal(new[] { "Local" }, ListedNames(http));
+
+        App.Press(CardButton(card, "BtnEdit"));
         Host.Frame();
         form = Host.Find<ConnectionScreen>();
-        // The edit form comes back with the stored password already filled in.
+        // The edit form comes back with the stored name, host, user and password already filled in.
+        Assert.Equal("Local", Field(form, "NameContainer/Name").Text);
+        Assert.Equal(Db.Host, Field(form, "HBoxContainer/HostContainer/Host").Text);
+        Assert.Equal(Db.User, Field(form, "UserContainer/User").Text);
         Assert.Equal(Db.Password, Field(form, "PasswordContainer/ConnectionPassword/Password").Text);
         App.Type(Field(form, "NameContainer/Name"), "Local renamed");
         Save(form);
         card = Assert.Single(Hub.Cards<ConnectionCard>());
-        Assert.Equal("Local renamed", card.GetNode<Label>("MarginContainer/VBoxContainer/HBoxContainer/NameLabel").Text);
+        Assert.Equal("Local renamed", CardName(card).Text);
+        Assert.Contains("\"Local renamed\"", SavedConnections());
         // Renaming updates the one backend entry instead of adding a second.
-        Assert.Equal("Local renamed", JsonDocument.Parse(Listed()).RootElement.EnumerateArray().Single().GetProperty("connection_name").GetString());
-
-        App.Press(card.GetNode<Button>("MarginContainer/VBoxContainer/HBoxContainer2/BtnDelete"));
-        Host.Frame(2);
-        var popup = Host.Find<SafeDeletePopup>();
-        const string Popup = "CenterContainer/PanelContainer/MarginContainer/VBoxContainer/";
-        // Deletion needs the connection's name typed into the confirmation field before the delete
-        // button acts.
-        App.Type(popup.GetNode<LineEdit>(Popup + "TxtConfirm"), "Local renamed");
-        App.Press(popup.GetNode<Button>(Popup + "HBoxContainer/BtnDelete"));
-        Host.Frame(2);
+        Assert.Equal(new[] { "Local renamed" }, ListedNames(http));
+
+        Confirm(OpenDelete(card), "Local renamed");
         Assert.Empty(Hub.Cards<ConnectionCard>());
-        // After deletion the local file holds an empty list.
+        // After deletion the local file holds an empty list, and the backend drops the entry too.
         Assert.Equal("[]", SavedConnections());
+        Assert.True(Host.RunUntil(() => ListedNames(http).Count == 0));
     }
 
     [Fact]
@@ -151,7 +191,7 @@
         Fill(form, "Local", Db.Password);
         Save(form);
 
-        App.Press(Hub.Cards<ConnectionCard>()[0].GetNode<Button>("MarginContainer/VBoxContainer/HBoxContainer2/BtnConnect"));
+        App.Press(CardButton(Hub.Cards<ConnectionCard>()[0], "BtnConnect"));
         Assert.True(Host.RunUntil(() => ChildNames().Contains(db)));
         Hub.Tap(db);
         // A database's menu has eight entries.
@@ -178,8 +218,7 @@
     public void AFourthConnectionOnTheFreePlanShowsTheBackendsMessageAndTheStore()
     {
         App.StartLoggedIn(Backend.NewUser());
-        using var http = new HttpClient();
-        http.DefaultRequestHeaders.Add("Authorization", "Bearer " + SessionManager.Instance.CurrentToken);
+        using var http = Authorized();
         // Three connections are made directly on the backend, so the form's save is the fourth.
         foreach (string name in new[] { "One", "Two", "Three" })
             http.PostAsync("https://app-backend.example/api/connectioncreate",
@@ -192,6 +231,8 @@
         // the store opens afterwards.
         Assert.Equal("Your plan allows 3 connections. Upgrade your plan to add more.", App.WaitAlert());
         Assert.True(Host.RunUntil(() => App.Scene is StoreScreen));
+        // The refused fourth connection is not stored on the backend.
+        Assert.Equal(new[] { "One", "Three", "Two" }, ListedNames(http).OrderBy(n => n));
     }
 
     [Fact]
@@ -236,9 +277,85 @@
         Assert.Equal(App.Tr("KEY_CHECK_INTERNET_CONNECTION"), Press(form, "BtnTest"));
         File.WriteAllText(knownHosts, pinned);
         Save(form);
-        App.Press(Hub.Cards<ConnectionCard>()[0].GetNode<Button>("MarginContainer/VBoxContainer/HBoxContainer2/BtnConnect"));
+        App.Press(CardButton(Hub.Cards<ConnectionCard>()[0], "BtnConnect"));
         // Connecting through the tunnel lists the server's databases, including
         // information_schema.
         Assert.True(Host.RunUntil(() => ChildNames().Contains("information_schema")));
     }
+
+    [Fact]
+    public void DeletingNeedsTheConnectionsExactName()
+    {
+        App.StartLoggedIn(Backend.NewUser());
+        var form = OpenNewForm();
+        Fill(form, "Local", Db.Password);
+        Save(form);
+        using var http = Authorized();
+
+        var popup = OpenDelete(Assert.Single(Hub.Cards<ConnectionCard>()));
+        // A prefix, a longer name or nothing at all leaves the popup open and the connection in place.
+        foreach (string wrong in new[] { "Loc", "Local2", "" })
+        {
+            Confirm(popup, wrong);
+            Assert.True(GodotObject.IsInstanceValid(popup), wrong);
+            Assert.Equal(new[] { "Local" }, CardNames());
+        }
+        Assert.Equal(new[] { "Local" }, ListedNames(http));
+        Assert.Contains("\"Local\"", SavedConnections());
+
+        // The exact name on the same popup deletes it.
+        Confirm(popup, "Local");
+        Assert.Empty(Hub.Cards<ConnectionCard>());
+        Assert.Equal("[]", SavedConnections());
+    }
+
+    [Fact]
+    public void TwoConnectionsAreRenamedAndDeletedIndependently()
+    {
+        App.StartLoggedIn(Backend.NewUser());
+        foreach (var (name, cards) in new[] { ("First", 1), ("Second", 2) })
+        {
+            var form = OpenNewForm();
+            Fill(form, name, Db.Password);
+            Save(form, cards);
+        }
+        using var http = Authorized();
+        // Card and backend order are not relied on, so the names are compared sorted.
+        Assert.Equal(new[] { "First", "Second" }, CardNames().OrderBy(n => n));
+        Assert.Equal(new[] { "First", "Second" }, ListedNames(http).OrderBy(n => n));
+
+        // Renaming one connection changes only its own entry.
+        App.Press(CardButton(Hub.Cards<ConnectionCard>().Single(c => CardName(c).Text == "Second"), "BtnEdit"));
+        Host.Frame();
+        var edit = Host.Find<ConnectionScreen>();
+        Assert.Equal("Second", Field(edit, "NameContainer/Name").Text);
+        App.Type(Field(edit, "NameContainer/Name"), "Second renamed");
+        Save(edit, 2);
+        Assert.Equal(new[] { "First", "Second renamed" }, CardNames().OrderBy(n => n));
+        Assert.Equal(new[] { "First", "Second renamed" }, ListedNames(http).OrderBy(n => n));
+
+        // Deleting one connection leaves the other on screen and on the backend.
+        Confirm(OpenDelete(Hub.Cards<ConnectionCard>().Single(c => CardName(c).Text == "First")), "First");
+        Assert.Equal(new[] { "Second renamed" }, CardNames());
+        Assert.True(Host.RunUntil(() => ListedNames(http).SequenceEqual(new[] { "Second renamed" })));
+    }
+
+    [Fact]
+    public void GoingBackFromTheEditFormKeepsTheSavedConnection()
+    {
+        App.StartLoggedIn(Backend.NewUser());
+        var form = OpenNewForm();
+        Fill(form, "Local", Db.Password);
+        Save(form);
+
+        App.Press(CardButton(Assert.Single(Hub.Cards<ConnectionCard>()), "BtnEdit"));
+        Host.Frame();
+        form = Host.Find<ConnectionScreen>();
+        App.Type(Field(form, "NameContainer/Name"), "Never saved");
+        // Only the save button commits an edit; going back drops it.
+        Back();
+        Assert.Equal(new[] { "Local" }, CardNames());
+        using var http = Authorized();
+        Assert.Equal(new[] { "Local" }, ListedNames(http));
+    }
 }
